When a gravity well moves up a tier, everything jumps in a single frame. Mote speed, shell brightness and alpha, the ground pool colour, the rim glow and the arm strength all snap to the new values. The "you can SEE the well charge" idea reads as a pop rather than a build-up, and nothing marks the moment the well gains a tier. Tier changes after the first one should ease in over a fraction of a second, and a climb should briefly flash the shells and the rim. The first tier applied to a freshly built well should still appear immediately.

Today SetTier does all the work itself. It caps the tier at 4, derives a speed factor of 1 + 0.35·tier and a brightness factor of 1 + 0.6·tier, and writes the results straight into every mote, shell and the ground renderer. For motes it sets speed, pulse amplitude and pulse rate. For shells it sets the base colour. For the ground it sets base colour, _RimColor, _ArmStrength and _SwirlSpeed. Because the tier is an int and the values are written at once, going from tier 0 to tier 2 moves shell brightness from 1x to 2.2x and mote speed from 1x to 1.7x between two frames. The header comment promises that you can see the well charge, but what you actually see is a discontinuity.

The builder calls SetTier(0) right after sizing a new well. Elsewhere, attack state probably re-applies s.tier through SetTier, maybe every time the tier is checked rather than only when it changes. That tells me two things. The first call must stay instantaneous, because a new well has to come up in its tier-0 look and not fade in from nothing. Repeated calls with the same tier must also be harmless: no restart of any animation and no compounding.

My plan is to split "what tier the well is at" from "what tier the visuals currently show". SetTier keeps its signature and cap. It now records targetTier and, on the first call only, sets shownTier to that value and applies it right away. A tierApplied flag marks that the first application has happened. After that, SetTier just moves the target. A new Update advances shownTier toward targetTier with Mathf.MoveTowards at TierStepsPerSecond (2.5 tiers per second) and re-applies the visuals while it is moving. The old body of SetTier becomes a private ApplyTier(float tier), so the same formulas run with a fractional tier.

I prefer easing inside this component to having each caller interpolate and call SetTier with fractions. GravityWellParts already holds every authored colour, alpha and speed. It is the only place that knows what "tier 1.3" should look like, and the public signature can stay SetTier(int). I use MoveTowards rather than an exponential Lerp because it reaches the target exactly and in a predictable time. That lets Update stop working once shownTier equals targetTier with a plain equality check. Mathf.Approximately could instead leave the visuals a hair off the target forever.

The climb marker is a flare value between 0 and 1. SetTier sets it to 1 only when the new tier is greater than the previous target. Repeating the same tier, or dropping, leaves it alone. Update then decays it linearly over FlareSeconds (0.45 s). ApplyTier turns it into a flash multiplier of 1 + FlareBoost·flare with FlareBoost = 0.8. That multiplier goes on top of the tier brightness for the shell colours and the ground's _RimColor. I deliberately leave it off the ground base colour, whose channels are already clamped to fixed ceilings so the flash would mostly vanish there. I also leave it off the shell alpha, which is clamped to 1.

A worked example: a well at tier 0 gets SetTier(2). Under the current lines the shells show 2.2x their authored colour in the very next frame. Under the new lines, about 0.4 s later shownTier is 1 and flare is 1 − 0.4/0.45 ≈ 0.11. The shells then show 1.6 × 1.089 ≈ 1.74x, and the motes run at 1.35x authored speed. At 0.45 s the flare is gone. At 0.8 s shownTier reaches 2 and the shells settle at 2.2x, the same end state as before.

The end state after easing is the same as the current output for any integer tier. The speed, brightness, alpha, ground colour, arm strength and pulse amplitude formulas are unchanged, only evaluated at shownTier. The cap at 4 and the missing lower clamp are kept exactly as the comment in SetTier describes. A negative tier still eases toward values below authored.

Pulse rate and swirl speed need care. If OrbitingMote computes its pulse as a sine of elapsed time times pulseRate, a rate that sweeps a little every frame would sweep the phase quickly and make the pulse stutter during the glide. The ground shader's swirl, driven by _SwirlSpeed, probably works the same way. So those two keep stepping with targetTier, exactly as they step today, and only the amplitude-like values glide.

Mote speed does glide. That is only smooth if the mote accumulates its orbit angle frame by frame rather than multiplying total time by speed. I believe that is so, but it still has to be checked in OrbitingMote. If it is not, speed would have to step the same way pulseRate does.

Per-frame cost should stay low. Update returns immediately until the first SetTier, and returns again once shownTier equals targetTier and flare has reached 0. A resting well therefore does no MaterialHelper calls. Work only happens for about half a second per tier change.

Some edge cases. If the component is disabled, Update does not run, so the visuals hold at whatever shownTier they had, and the glide resumes when it is re-enabled. A drop followed by a quick climb back re-arms the flare only if the new tier exceeds the current target, not the shown value. That matches "the well gained a tier" rather than "the picture got brighter". Calling SetTier before any motes or shells are registered still snaps: it applies to empty lists, and later registrations take effect on the next glide or re-application. That mirrors the current behaviour, where parts registered after SetTier are not touched until the next call.

SizeTo and the radius logic are independent of this. They stay as they are, since the well's growth is driven by the caller's radius and already reads as a continuous widening. The header comment at the top of the class and the comment on SetTier need updating so they say that later tier changes glide and that a climb flashes.

A test should pin down several things. The first SetTier applies immediately. A second SetTier with a higher tier leaves the shell colour unchanged until Update runs, and reaches the exact integer-tier colour after enough simulated time. SetTier with the same tier does not set flare. A lower tier glides down without a flash. PulseRate equals 3 + 0.8·target after the first Update that follows SetTier.

@@ -3,6 +3,7 @@
 
 // GRAVITY WELL — living field parts.
 // A small data-holder a GravityOrb builder attaches with the parts it created. As the tree's pull radius grows, SizeTo rescales the ground rig, the orb and every mote band; SetTier makes the motes roll faster and brightens the shells and ground pool.
+// Tier changes after the first glide in over a fraction of a second, and a climb flashes the shells and ground rim.
 
 public class GravityWellParts : MonoBehaviour
 {
@@ -40,6 +41,17 @@
     Renderer groundR;
     Color groundColor;
     float groundAlpha;
+
+    // Tier easing: SetTier records the target, Update glides the shown tier toward it.
+    int targetTier;
+    float shownTier;
+    bool tierApplied;
+    // 0..1 flash that kicks in when the tier climbs and fades out over FlareSeconds.
+    float flare;
+
+    const float TierStepsPerSecond = 2.5f;
+    const float FlareSeconds = 0.45f;
+    const float FlareBoost = 0.8f;
 
     static readonly int RimColorId = Shader.PropertyToID("_RimColor");
     static readonly int ArmStrengthId = Shader.PropertyToID("_ArmStrength");
@@ -73,15 +85,45 @@
         groundAlpha = alpha;
     }
 
-    // How hot the well is burning, capped at 4.
+    // How hot the well is burning, capped at 4. The first call applies at once; later calls
+    // glide toward the new tier so the charge-up reads as a climb instead of a pop.
     public void SetTier(int tier)
     {
         // Only the top is capped; a negative tier is not clamped and lowers speed and brightness
         // below authored values.
         tier = Mathf.Min(tier, 4);
+        if (!tierApplied)
+        {
+            tierApplied = true;
+            targetTier = tier;
+            shownTier = tier;
+            flare = 0f;
+            ApplyTier(shownTier);
+            return;
+        }
+        // A climb kicks the flash; repeating the same tier or dropping does not.
+        if (tier > targetTier) flare = 1f;
+        targetTier = tier;
+    }
+
+    void Update()
+    {
+        if (!tierApplied) return;
+        bool moving = shownTier != targetTier;
+        if (!moving && flare <= 0f) return;
+        if (moving) shownTier = Mathf.MoveTowards(shownTier, targetTier, TierStepsPerSecond * Time.deltaTime);
+        if (flare > 0f) flare = Mathf.Max(0f, flare - Time.deltaTime / FlareSeconds);
+        ApplyTier(shownTier);
+    }
+
+    // Pushes a (possibly fractional) tier onto motes, shells and the ground pool.
+    void ApplyTier(float tier)
+    {
         // At tier 4 the speed is 2.4x authored and the brightness is 3.4x.
         float speed = 1f + 0.35f * tier;
         float brightness = 1f + 0.6f * tier;
+        // The climb flash lifts shells and the ground rim on top of the tier brightness.
+        float flash = 1f + FlareBoost * flare;
         for (int i = 0; i < motes.Count; i++)
         {
             if (motes[i] == null) continue;
@@ -91,12 +133,13 @@
             // RIM motes never "breathe"; the other bands keep a pulse that grows with the tier.
             if (bands[i] == MoteBand.Rim) motes[i].pulseAmp = 0f;
             else motes[i].pulseAmp = Mathf.Min(0.18f + 0.05f * tier, 0.35f);
-            motes[i].pulseRate = 3f + 0.8f * tier;
+            // Pulse rate steps with the target tier; sweeping it every frame would jolt the pulse phase.
+            motes[i].pulseRate = 3f + 0.8f * targetTier;
         }
         for (int i = 0; i < shells.Count; i++)
         {
             if (shells[i] == null) continue;
-            Color c = shellColors[i] * brightness; // brightness must track the climb
+            Color c = shellColors[i] * (brightness * flash); // brightness must track the climb
             // Shell alpha rises by 25% per tier and is clamped to 1.
             c.a = Mathf.Min(shellAlphas[i] * (1f + 0.25f * tier), 1f);
             MaterialHelper.SetBaseColor(shells[i], c);
@@ -109,9 +152,10 @@
                 Mathf.Min(groundColor.b + 0.1f * tier, 0.8f),
                 Mathf.Min(groundAlpha + 0.08f * tier, 0.85f));
             MaterialHelper.SetBaseColor(groundR, c);
-            MaterialHelper.SetColor(groundR, RimColorId, new Color(0.85f, 0.55f, 1f) * (1f + 0.6f * tier));
+            MaterialHelper.SetColor(groundR, RimColorId, new Color(0.85f, 0.55f, 1f) * ((1f + 0.6f * tier) * flash));
             MaterialHelper.SetFloat(groundR, ArmStrengthId, Mathf.Min(0.45f + 0.15f * tier, 1f));
-            MaterialHelper.SetFloat(groundR, SwirlSpeedId, 0.35f * (1f + 0.35f * tier));
+            // Swirl speed steps with the target tier for the same reason as the mote pulse rate.
+            MaterialHelper.SetFloat(groundR, SwirlSpeedId, 0.35f * (1f + 0.35f * targetTier));
         }
     }
 
